When the task variables cannot be converted into task parameters, the conversion check lets whatever exception the conversion throws escape unchanged and unlogged. Every other check in this service reports failure as a logged ValidationException, and callers rely on that type to recognise bad input. Conversion failures should be reported the same way, keeping the original error in the log.

This service is where the task strategies validate their input. It is registered as a singleton, and its contract is plain: each check either returns or throws a ValidationException. The WMI and scrape checks keep to that. A null config gets a readable message, and validator failures go through BuildValidationErrorsResult, which logs the grouped text and throws. ValidateConvertaionToTaskParameters does not. It only calls variables.ToObject<Models.TaskParameters>(false), and its own comment admits that any failure comes out as the exception from that call. That exception is probably a serializer or cast error rather than a ValidationException. A caller that catches ValidationException to reject bad parameters will therefore miss a conversion failure and treat it as an unexpected fault. Nothing is logged along that path either.

Take variables where a numeric property holds the string "abc". Today ToObject probably throws something like a JsonException or FormatException, and that exception reaches the caller untouched. With the fix, the caller gets a ValidationException whose message is "Invalid task parameters: " followed by the original exception message, and the original exception, with its stack trace, is logged. A failing validator result still gives exactly the same text as before, for example "Invalid task parameters:P: m1, m2 ", and it is logged the same way as today.

I wrap the conversion in a try/catch that turns any exception into a ValidationException. The filter excludes ValidationException, so if the conversion ever throws one itself, it passes through untouched rather than being wrapped a second time. I also considered re-raising with the original as the inner exception. As far as I know, FluentValidation's ValidationException offers no constructor that takes one, so the original stays in the log instead. To avoid a second copy of the log-and-throw code, I move the tail of BuildValidationErrorsResult into a small private helper. It takes the message and an optional exception, logs with the exception when one is given and without it otherwise, and throws. BuildValidationErrorsResult still builds the same text and calls the helper with no exception, so its log call and message stay as they are.

The unused taskParameters argument stays as it is, because callers pass it and changing the signature would break them. I leave out a separate null check on variables. If ToObject fails on a null dictionary, the catch already turns that into a ValidationException. I also rewrite the comment inside the method, because the sentence saying failures surface as the conversion's own exception would no longer be true.

A test should cover three things. Variables that cannot convert should make the method throw a ValidationException whose message starts with "Invalid task parameters: ", and the logger should receive an error entry with the original conversion exception attached. Valid variables should still return without throwing. Scrape and WMI validator failures should produce exactly the same message text as before.

@@ -52,8 +52,16 @@
     IDictionary<string, object> variables)
     {
         // The passed taskParameters is not used. The variables are converted again with the false
-        // argument, and any failure surfaces as the exception from that call.
-        variables.ToObject<Models.TaskParameters>(false);
+        // argument. Any conversion failure is logged and reported as a ValidationException, like the
+        // other checks, so callers can tell bad input from unexpected faults.
+        try
+        {
+            variables.ToObject<Models.TaskParameters>(false);
+        }
+        catch (Exception e) when (e is not ValidationException)
+        {
+            ThrowValidationError($"Invalid task parameters: {e.Message}", e);
+        }
     }
 
     private void BuildValidationErrorsResult(List<FluentValidation.Results.ValidationFailure> errors)
@@ -68,7 +76,16 @@
 
         var errorText = sb.ToString();
 
-        _logger.LogError(errorText);
+        ThrowValidationError(errorText);
+    }
+
+    private void ThrowValidationError(string errorText, Exception innerException = null)
+    {
+        if (innerException == null)
+            _logger.LogError(errorText);
+        else
+            _logger.LogError(innerException, errorText);
+
         throw new ValidationException(errorText);
     }
 }
